When Tutorial1 is set up against an incomplete scene, it fails with errors that explain nothing. Too few line renderers gives a bare index error, and a missing CenterPoint or missing W, H or O letter gives a bare null reference. Whoever arranges the scene has to work out from the code which object is absent.

Each of these failures should state what the tutorial needs and what it did not find, and all missing letters should be reported together. A failed letter lookup should also leave the previous path intact. Complete scenes must behave as they do today.

The tutorial leans on objects it finds at run time, and three of those lookups trust the scene completely. Awake collects the line renderers and immediately takes entries 0 and 1. Start asks the pan for a child called CenterPoint and reads gameObject from the result. CheckStep asks that object for W, H and O and reads position from each result. When something is absent, the error comes from the dereference or the array access, so it describes the symptom and never the object that is missing.

The letter lookups are the most awkward of the three. Both branches allocate a fresh three-element array into the points field and then fill it one letter at a time. Suppose step one runs with W and H present and O absent. Today points[0] and points[1] are set, the third statement throws a NullReferenceException, and the field is left holding a zero vector at index 2. Nothing in the error says O. If H and O are both absent, the throw happens at H, and the gap at O only shows up after H is repaired and the scene is run again.

I want one lookup that takes the letters in path order, checks all of them and only then returns the positions. With O absent in step one, the message becomes: Tutorial1 cannot trace W, H, O because 'CenterPoint' lacks O. With H and O both absent it ends in lacks H, O. Because the array is handed over only on success, the assignment to points never happens on failure and the field keeps whatever it held. That matters most for step two, which ShowStepTwo can request while an animation is probably still reading the step-one path; that path stays whole instead of turning partly into zeros.

For the renderers I check the length right after the array is collected, before either index is used. With a single renderer on an object called Board, today lineRenderer1 is assigned and the read of index 1 throws an IndexOutOfRangeException. Under the new check the message says that Tutorial1 on 'Board' needs at least two and found 1. It also mentions active objects, because GetComponentsInChildren without an argument skips inactive ones, and a disabled child is an easy way to end up one short. This case is realistic, since the example scene adds the component to a game object from code.

For CenterPoint I keep the Transform that Find returns, test it, and name both the missing child and the object that was searched. The check sits exactly where the old dereference was, before the word region is shrunk and lifted, so a failure there still leaves the region alone.

The code could instead log a message and return early, or skip the missing letter and trace the rest. I decide against both. A quiet return from Start or CheckStep would let later steps carry on with a null pan or no path, and the failure would move further from its cause. A two-letter path would teach the wrong word. Throwing keeps today's outcome, an exception at the same stage of setup, and changes only what it says. UnityException comes from the engine the class already uses, so no import is needed.

The visible differences are the exception type and the text. Anything that catches NullReferenceException or IndexOutOfRangeException around these calls would notice; I doubt that such a handler exists, but the word region code that calls ShowStepTwo is worth a look. On a complete scene the same children are looked up in the same order, W, H, O for step one and H, O, W for step two, and the loops that zero the depth run over an array of the same length.

Tests should cover a tutorial object with one renderer, a pan without CenterPoint, and a pan missing one letter and then two, checking that each message names the right objects. One further case should call ShowStepTwo with a letter removed after a good start and confirm that the earlier points survive. A complete scene should still produce the three positions in path order for both steps.

@@ -35,6 +35,11 @@
         instance = this;
         play = true;
         lineRenderers = gameObject.GetComponentsInChildren<LineRenderer>();
+        if (lineRenderers.Length < 2)
+        {
+            throw new UnityException("Tutorial1 on '" + name + "' needs at least two line renderers"
+                + " on active objects at or below it, but found " + lineRenderers.Length + ".");
+        }
         lineRenderer1 = lineRenderers[0];
         lineRenderer2 = lineRenderers[1];
 
@@ -60,7 +65,12 @@
     void Start()
     {
         GameObject wordRegion = WordRegion.Instance.gameObject;
-        pan = Pan.Instance.transform.Find("CenterPoint").gameObject;
+        Transform centerPoint = Pan.Instance.transform.Find("CenterPoint");
+        if (centerPoint == null)
+        {
+            throw new UnityException("Tutorial1 cannot find 'CenterPoint' under '" + Pan.Instance.transform.name + "'.");
+        }
+        pan = centerPoint.gameObject;
 
         // Shrinks the word region to 80% and lifts it 30 local units; the mask lookups below come
         // after this, so they see the moved region.
@@ -106,10 +116,7 @@
     {
         if (UserData.Instance.GetService().TutorialProgress == 0)
         {
-            points = new Vector3[3];
-            points[0] = pan.transform.Find("W").position;
-            points[1] = pan.transform.Find("H").position;
-            points[2] = pan.transform.Find("O").position;
+            points = FindLetterPositions("W", "H", "O");
             for (int i = 0; i < points.Length; ++i)
             {
                 // Zeroed so the lines and the hand lie in the z = 0 plane, whatever depth the
@@ -128,10 +135,7 @@
         else
         {
             // Step two traces H, O, W instead.
-            points = new Vector3[3];
-            points[0] = pan.transform.Find("H").position;
-            points[1] = pan.transform.Find("O").position;
-            points[2] = pan.transform.Find("W").position;
+            points = FindLetterPositions("H", "O", "W");
             for (int i = 0; i < points.Length; ++i)
             {
                 points[i].z = 0;
@@ -145,6 +149,33 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the world positions of the named letters under the pan, in the given order. Throws
+    /// one error naming every missing letter, so points is never left half filled.
+    /// </summary>
+    Vector3[] FindLetterPositions(params string[] letters)
+    {
+        Vector3[] positions = new Vector3[letters.Length];
+        string missing = null;
+        for (int i = 0; i < letters.Length; ++i)
+        {
+            Transform letter = pan.transform.Find(letters[i]);
+            if (letter == null)
+            {
+                missing = missing == null ? letters[i] : missing + ", " + letters[i];
+                continue;
+            }
+            positions[i] = letter.position;
+        }
+
+        if (missing != null)
+        {
+            throw new UnityException("Tutorial1 cannot trace " + string.Join(", ", letters)
+                + " because '" + pan.name + "' lacks " + missing + ".");
+        }
+        return positions;
     }
 
     /// <summary>
